The filtered rental invoice search always loads every invoice that matches. A wide date range with a loose customer filter can therefore pull back a very large list when a screen only needs the first page or so.

Callers should be able to give a maximum number of rows for this search. They should also be able to tell from the returned list whether matching invoices were left out, so that a user can be told to narrow the filter. A maximum below 1 should be rejected. Existing calls, and the lookup by contract, must keep returning everything.

The filtered factory method takes company, location, invoice number, status, customer and two dates, and passes them all on in a `FilterCriteria`. Nothing in that set says how much the caller is prepared to receive. The loop that consumes the result is a plain `while (dr.Read())` that calls `Add` for every row, so the size of the list is whatever the filter happens to match.

That is fine for a narrow filter and awkward for a broad one. Every row costs a read, a `RentalInvoiceItem` and, if the data portal runs remotely, probably its share of a serialized reply. A screen that shows the first few hundred invoices pays for all of them, and a caller that trims the list afterwards has already paid.

A limit alone would be half a feature. If a caller asks for 200 rows and gets 200, that may be the complete answer or a slice of a much larger one, and the two call for different messages to the user. So the list has to carry a flag as well. I make it a read-only property, `IsTruncated`, with a private setter, so only the fetch can turn it on.

The obvious alternative is to cap the rows in the stored procedure. That would save the server work too, but it needs a new parameter there, and an application sending a parameter that a deployed procedure does not declare fails outright. Another option is to set a row count on the connection before running the procedure, but that setting also reaches the statements inside the procedure and could quietly change intermediate results. Stopping in the read loop touches neither the procedure nor the parameters sent to it, so I go that way.

The limit travels as one more value in `FilterCriteria`, which already carries everything else from the factory to the fetch. Inside the criteria, 0 means no limit. Both existing factory methods pass 0, which makes the new condition false on every row and leaves their results as they are today. The criteria class is private, so extending its constructor cannot break any other class.

For callers I add an overload with a trailing `maxrows` argument and leave the seven-argument signature alone. An optional parameter on the existing method would compile for most callers, but it would alter the compiled signature, and any assembly built against the old one would need rebuilding. The overload has eight arguments, against seven and one for the others, so no existing call can become ambiguous.

The public overload does not accept 0 as a hidden way of saying "everything". Someone who passes 0 or a negative number has most likely computed it wrongly, and handing back an unlimited list would be the opposite of what they asked for. It throws `ArgumentOutOfRangeException` for anything below 1, before the data portal is called. A caller who wants every row already has the overload without the argument.

Where the check sits in the loop matters. I test `Count >= criteria.MaxRows` after `Read` has succeeded and before the row is added. Reaching that point with a full list proves that one more matching row exists, so the flag is set on evidence. Testing straight after `Add` would stop one read sooner, but it could not tell an exact fit from a cut-off result.

Take a filter that matches three invoices. Under the present loop `Read` succeeds three times and the list holds three items, with nothing a caller could have done about it. With a limit of 2, the first two rows are added as before; the third `Read` succeeds, `Count` is 2, the condition holds, and the loop ends with two items and `IsTruncated` true. With the same filter and a limit of 3, three rows are added, the fourth `Read` returns false, and the flag stays false. The old overload gives three items and false.

Leaving the loop early has one catch. Closing a data reader that still has rows pending normally reads through the rest of them, which would throw away much of the gain. Calling `cm.Cancel()` before the `break` asks the server to stop sending, and this is the documented way to abandon a large result. It happens only when the limit has cut the result, so a full read never issues a cancel. I should still try this path against a real server, because a cancel also interrupts whatever the procedure might do after its select; for a lookup procedure that is probably nothing.

The rows that survive are the first ones in the order the procedure returns them. If that order is not fixed, two capped searches could keep different invoices, and a client-side limit cannot cure that. I say in the method's documentation that the procedure's order decides, so nobody takes the result for the newest invoices or the largest ones.

Some comments have to move along with the code. The header says one item is added per reader row, which is no longer always so. The note in the contract lookup says its zeros have no effect, while the new last argument is a zero that does mean something, namely no limit; I word that separately. The contract lookup gets no limit of its own, since a single contract should give a short list, and its flag is therefore always false.

A test should pin down the boundary: with a known number of matches n, a limit of n - 1 gives n - 1 items and a true flag, while n and n + 1 both give n items and a false one. It should check that the capped items equal the leading items of the uncapped list, provided the procedure orders its rows. It should also check that 0 and -1 throw, that a limit of 1 is accepted, and that the two older factory methods still return every row with the flag false. If the portal is set up remotely, one run through it would confirm that the flag survives the trip back; the class is probably carried field by field like the rest of its state, but that is worth seeing once.

@@ -4,7 +4,8 @@
  * id. Each factory method packs its arguments into a private FilterCriteria whose Command value
  * selects the path. DataPortal_Fetch opens the connection and unlocks the list. ExecuteFetch then
  * picks the stored procedure from Command and adds one item per reader row, after which the list
- * is locked again.
+ * is locked again. The filtered search can be given a maximum number of rows; reading then stops
+ * at that number, and IsTruncated tells the caller whether matching rows were left out.
  */
 using System;
 using System.Data;
@@ -20,18 +21,57 @@
         private RentalInvoiceLookup()
         { /* require use of factory methods */ }
 
+        /// <summary>
+        /// True when the search was given a maximum number of rows and at least one more matching
+        /// invoice exists beyond the ones in this list. Always false for lookups without a
+        /// maximum.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get;
+            private set;
+        }
+
         public static RentalInvoiceLookup GetRentalInvoiceLookup(int companyid, int locationid, int invoicenumber, int invoicestatus, string customer, DateTime startdate, DateTime enddate)
         {
             // Command 0 selects the filtered search, and the contract id is passed as 0 because
-            // this path never reads it.
-            return DataPortal.Fetch<RentalInvoiceLookup>(new FilterCriteria(0, companyid, locationid, invoicenumber, invoicestatus, customer, startdate, enddate, 0));
+            // this path never reads it. The last 0 leaves the number of rows unlimited.
+            return DataPortal.Fetch<RentalInvoiceLookup>(new FilterCriteria(0, companyid, locationid, invoicenumber, invoicestatus, customer, startdate, enddate, 0, 0));
+        }
+
+        /// <summary>
+        /// Runs the filtered search but loads no more than <paramref name="maxrows"/> invoices.
+        /// The rows kept are the first ones in the order the stored procedure returns them. Check
+        /// <see cref="IsTruncated"/> on the result to learn whether more invoices match.
+        /// </summary>
+        /// <param name="companyid">Company to search in.</param>
+        /// <param name="locationid">Location to search in.</param>
+        /// <param name="invoicenumber">Invoice number to filter on.</param>
+        /// <param name="invoicestatus">Invoice status to filter on.</param>
+        /// <param name="customer">Customer to filter on; '*' works as a wildcard.</param>
+        /// <param name="startdate">Start of the date range.</param>
+        /// <param name="enddate">End of the date range.</param>
+        /// <param name="maxrows">Largest number of invoices to load; must be at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxrows"/> is less than 1.
+        /// </exception>
+        public static RentalInvoiceLookup GetRentalInvoiceLookup(int companyid, int locationid, int invoicenumber, int invoicestatus, string customer, DateTime startdate, DateTime enddate, int maxrows)
+        {
+            // Inside the criteria 0 means "no limit", so a 0 from a caller must not get that far.
+            if (maxrows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxrows", maxrows, "The maximum number of rows must be at least 1.");
+            }
+
+            return DataPortal.Fetch<RentalInvoiceLookup>(new FilterCriteria(0, companyid, locationid, invoicenumber, invoicestatus, customer, startdate, enddate, 0, maxrows));
         }
 
         public static RentalInvoiceLookup GetRentalInvoiceLookup(int contractid)
         {
             // Command 1 selects the contract lookup; the by-contract branch reads only ContractID,
-            // so the zeros, empty customer and DateTime.Now values have no effect.
-            return DataPortal.Fetch<RentalInvoiceLookup>(new FilterCriteria(1, 0, 0, 0, 0, string.Empty, DateTime.Now, DateTime.Now, contractid));
+            // so the zeros, empty customer and DateTime.Now values before it have no effect. The
+            // last 0 leaves the number of rows unlimited.
+            return DataPortal.Fetch<RentalInvoiceLookup>(new FilterCriteria(1, 0, 0, 0, 0, string.Empty, DateTime.Now, DateTime.Now, contractid, 0));
         }
 
         [Serializable()]
@@ -50,8 +90,12 @@
             public DateTime StartDate;
             public DateTime EndDate;
             public int ContractID;
+            /// <summary>
+            /// Largest number of rows to load into the list; 0 loads every row.
+            /// </summary>
+            public int MaxRows;
 
-            public FilterCriteria(int command, int companyid, int locationid, int invoicenumber, int invoicestatus, string customer, DateTime startdate, DateTime enddate, int contractid)
+            public FilterCriteria(int command, int companyid, int locationid, int invoicenumber, int invoicestatus, string customer, DateTime startdate, DateTime enddate, int contractid, int maxrows)
             {
                 Command = command;
                 CompanyID = companyid;
@@ -62,6 +106,7 @@
                 StartDate = startdate;
                 EndDate = enddate;
                 ContractID = contractid;
+                MaxRows = maxrows;
             }
         }
         private void DataPortal_Fetch(FilterCriteria criteria)
@@ -112,6 +157,17 @@
                 {
                     while (dr.Read())
                     {
+                        // The limit is tested after a successful Read and before Add, so a full
+                        // list at this point means that at least one more row matches.
+                        if (criteria.MaxRows > 0 && Count >= criteria.MaxRows)
+                        {
+                            IsTruncated = true;
+                            // Without the cancel, disposing the reader would first read through
+                            // all the remaining rows.
+                            cm.Cancel();
+                            break;
+                        }
+
                         // Each row becomes one item through RentalInvoiceItem's factory, in the
                         // order the procedure returns them.
                         Add(RentalInvoiceItem.GetRentalInvoiceItem(dr));
